The command player does not check how many words follow a command. A `move` or `push` line with too few words does nothing and prints nothing, so a typo in a script goes unnoticed. Extra words are dropped without a word: `wait 1 2` waits one second, and `down 1 x` presses button 1. Commands that need a name (`key`, `click`, `load`, `show` and others) pass an empty name through when it is missing. Every command should take exactly the words it uses and report anything else as `bad command: <line>`, the same way bad numbers are reported.

Run splits each line into a command and the rest, then splits the rest into words with empty entries removed. The comment above the split gives the intended contract: missing words make the indexing throw IndexOutOfRangeException, and the catch turns that into "bad command: " plus the line. That holds only for the cases that index into words without a guard: wait, frames and mouse. The other cases get around it in ways that make mistakes silent.

The clearest case is move/push. It reads n = words.Length and breaks out of the switch when n < 4, before anything is printed. So "move Crate 1 2" gives words = ["Crate", "1", "2"], n = 3, and the line does nothing at all. Only the echo "> move Crate 1 2" shows that it was read. A script author who forgot a coordinate gets no hint. The case "move Big Crate 1 2" fails loudly only by luck: n = 4, the name becomes "Big", and either Find prints "no object Big" or, if "Big" exists, Number("Crate") throws FormatException.

Extra words are the other half of the problem. wait and frames read words[0], mouse reads words[0] and words[1], and down/up read words[0] when there is one. Anything after that is ignored. "mouse 10 20 30" moves to (10, 20). "down 1 x" presses button 1. A line that was clearly typed wrong runs anyway with a guessed meaning. That is worse than refusing it, because the run goes on from the wrong state.

The commands that take the whole rest as a name or key (point, key, hold, release, click, load, show) have no check at all. With nothing after the command, rest is "". So "key" on its own calls Player.Key("", true), Frames(1), Player.Key("", false). What Player does with an empty key name is probably some error of its own, or nothing. Likewise "load" alone calls Player.Load(""), and "show" alone prints "no object " with an empty name. None of these says that the line itself was malformed. "screen" takes no words, but "screen foo" runs without complaint.

I want one rule: each command states how many words it accepts, and a line outside that range is a bad command. The simplest form is a small helper that takes the words and an inclusive minimum and maximum and throws when the count falls outside them. It throws FormatException, which the catch filter already accepts, so the report is the existing "bad command: " + line text with no new message format. A fixed-arity command uses the same number for both bounds. Commands whose name may contain spaces use a minimum of 1 and int.MaxValue as the maximum. The ranges are: wait and frames exactly 1, mouse exactly 2, down and up 0 to 1, point, key, hold, release, click, load and show at least 1, screen exactly 0, and move/push at least 4.

One alternative is to print a distinct message at each site, as move/push could do in place of its silent break. That would scatter new output texts through the switch and drift from the one line that scripts and their expected output already use for malformed input. Another alternative is to throw IndexOutOfRangeException by hand to match the comment. But that exception means a real indexing bug, and raising it on purpose would make the catch hide both kinds of fault the same way. FormatException says what is actually wrong.

For move/push the check replaces the n < 4 test. The Find call and the name join of the first n - 3 words stay as they are. So "move Crate 1 2" now prints "bad command: move Crate 1 2", and "move Big Crate 1 2 3" still looks up "Big Crate" and sets the position to (1, 2, 3). For "wait 1 2", words has length 2 against a maximum of 1, so the new line prints "bad command: wait 1 2" where the old one waited one second. "down" with no words still presses button 0, because the minimum there is 0.

Edge cases. Whitespace-only rests were already trimmed, and RemoveEmptyEntries means "key   " counts as zero words and is rejected. Key names with spaces such as "left shift" are two words, and the open maximum accepts them. Since the check runs before Find, "show" alone now gives "bad command: show" instead of "no object ". That is a deliberate change in output. The comment above the split must now describe the count check in place of the indexing. The catch comment should say word-count errors. IndexOutOfRangeException stays in the filter as a safety net, since nothing else changes there.

A test should pin down the exact output lines: "move Crate 1 2", "wait 1 2", "mouse 10 20 30", "down 1 x", "screen foo", and bare "key", "load" and "show" each give "bad command: " followed by the line. The accepted forms should still behave as before: "down", "up 1", "key left shift", and a move with a two-word name.

@@ -35,50 +35,52 @@
 			int space = line.IndexOf(' ');
 			string command = space < 0 ? line : line.Substring(0, space);
 			string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-			// Missing words make the indexing below throw IndexOutOfRangeException, which the
-			// catch reports as a bad command.
+			// Each command first checks how many words follow it; too few or too many throw
+			// FormatException, which the catch reports as a bad command just like a bad number.
 			string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			GameObject go;
 			try
 			{
 				switch (command)
 				{
-					case "wait": Player.Wait(Number(words[0])); break;
-					case "frames": Player.Frames(int.Parse(words[0])); break;
-					case "mouse": Player.Mouse(Number(words[0]), Number(words[1])); break;
+					case "wait": Count(words, 1, 1); Player.Wait(Number(words[0])); break;
+					case "frames": Count(words, 1, 1); Player.Frames(int.Parse(words[0])); break;
+					case "mouse": Count(words, 2, 2); Player.Mouse(Number(words[0]), Number(words[1])); break;
 					case "point":
+						Count(words, 1, int.MaxValue);
 						if (!(go = Find(rest))) break;
 						Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 						Player.Mouse(p.x, p.y);
 						Player.output("mouse " + Math.Round(p.x) + " " + Math.Round(p.y));
 						break;
-					case "down": Player.Button(words.Length > 0 ? int.Parse(words[0]) : 0, true); break;
-					case "up": Player.Button(words.Length > 0 ? int.Parse(words[0]) : 0, false); break;
-					case "key": Player.Key(rest, true); Player.Frames(1); Player.Key(rest, false); break;
-					case "hold": Player.Key(rest, true); break;
-					case "release": Player.Key(rest, false); break;
-					case "click": Player.Click(rest); Player.Frames(1); break;
+					case "down": Count(words, 0, 1); Player.Button(words.Length > 0 ? int.Parse(words[0]) : 0, true); break;
+					case "up": Count(words, 0, 1); Player.Button(words.Length > 0 ? int.Parse(words[0]) : 0, false); break;
+					case "key": Count(words, 1, int.MaxValue); Player.Key(rest, true); Player.Frames(1); Player.Key(rest, false); break;
+					case "hold": Count(words, 1, int.MaxValue); Player.Key(rest, true); break;
+					case "release": Count(words, 1, int.MaxValue); Player.Key(rest, false); break;
+					case "click": Count(words, 1, int.MaxValue); Player.Click(rest); Player.Frames(1); break;
 					case "move":
 					case "push":
+						// A name and three numbers at least; all but the last three words form the
+						// name, so "move Big Crate 1 2 3" looks up "Big Crate".
+						Count(words, 4, int.MaxValue);
 						int n = words.Length;
-						// All but the last three words form the name, so "move Big Crate 1 2 3"
-						// looks up "Big Crate".
-						if (n < 4 || !(go = Find(string.Join(" ", words, 0, n - 3)))) break;
+						if (!(go = Find(string.Join(" ", words, 0, n - 3)))) break;
 						Vector3 v = new Vector3(Number(words[n - 3]), Number(words[n - 2]), Number(words[n - 1]));
 						if (command == "move") go.transform.position = v;
 						else if (go.rigidbody) go.rigidbody.velocity = v;
 						else Player.output("no rigidbody on " + go.name);
 						break;
-					case "load": Player.Load(rest); break;
-					case "screen": foreach (string text in Player.screen) Player.output("  " + text.Replace("\n", "\\n")); break;
-					case "show": if (go = Find(rest)) Show(go); break;
+					case "load": Count(words, 1, int.MaxValue); Player.Load(rest); break;
+					case "screen": Count(words, 0, 0); foreach (string text in Player.screen) Player.output("  " + text.Replace("\n", "\\n")); break;
+					case "show": Count(words, 1, int.MaxValue); if (go = Find(rest)) Show(go); break;
 					default: Player.output("unknown command: " + command); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
 			{
-				// Only parse, overflow and missing-word errors land here; any other exception
-				// leaves Run.
+				// Only parse, overflow and word-count errors land here (IndexOutOfRangeException
+				// stays as a safety net); any other exception leaves Run.
 				Player.output("bad command: " + line);
 			}
 		}
@@ -88,6 +90,14 @@
 	{
 		// Invariant culture, so "1.5" reads the same under every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Throws FormatException, which Run reports as a bad command, unless between min and max
+	// words (both included) follow the command.
+	static void Count(string[] words, int min, int max)
+	{
+		if (words.Length < min || words.Length > max)
+			throw new FormatException("expected " + min + " to " + max + " words, got " + words.Length);
 	}
 
 	static GameObject Find(string name)
